NamePart treats trailing spaces differently in its two directions. DICOM pads text values with a trailing space, and that padding currently ends up inside the last component when a name is split, so it can reach the XML as if it were part of the name. Joining the name drops it again. Padding at the end of the incoming value should not appear in any component, while spaces elsewhere stay. The component order should also be stated in one place for both directions. Joined names, property names, XML elements and the handling of missing or surplus components must stay as they are.

NamePart does two jobs that should mirror each other. The string constructor cuts a name at the carets and hands the pieces to five properties, and ToDicomString puts the five properties back together with carets and trims the end. The two directions do not agree on what the end of a name looks like. The join strips both '^' and ' ' through TrailingCharsToTrim, whereas the constructor calls Split on the raw text and strips nothing.

That matters because DICOM values have an even length, and a text value of odd length is filled up with a space. "Doe^Ann" has seven characters, so it is normally stored as "Doe^Ann ". Under the present lines the constructor gives FamilyName "Doe" and GivenName "Ann " with the space attached. ToDicomString on the same object returns "Doe^Ann", so the object contradicts itself: the joined form says the space is padding, and the property says it belongs to the given name. These properties carry XmlElement, so the serialized given name has the space too, and anything comparing it with "Ann" fails.

The case with all the delimiters present is odder still. "Doe^Ann^^^ " splits into five pieces, the last of which is a single space, so NameSuffix becomes " ". A person with no suffix appears to have one. With the padding taken off first, the text becomes "Doe^Ann^^^" and NameSuffix is the empty string, like the middle name and prefix beside it. For "Doe^Ann " the new result is "Doe" and "Ann", with the other three still null.

I take the spaces off the whole text before splitting, and I do not trim each piece. Padding belongs to the value as a whole and can only sit at its end. A space before a caret, as in "Doe ^Ann", is something the sender wrote inside a component, and the join keeps it today, so the constructor goes on keeping it. I also don't reuse TrailingCharsToTrim for the incoming text, tempting as that is. It would remove trailing carets as well, turning the empty middle name, prefix and suffix of "Doe^Ann^^^" into nulls. The serializer writes an empty string as an empty element and leaves a null out, so that would change the XML for names that have no padding problem at all.

The second half of the work is the order of the components. At present the constructor spells it out as bits[0] to bits[4] behind five length checks, and ToDicomString spells it out again as a long concatenation. Nothing ties the two together, and a slip in one would quietly move a prefix into a middle name. I back the five properties with one array of five strings. Each property names its slot, the constructor copies the pieces into the array, and the join runs over it. Keeping automatic properties and fixing only the trim would be smaller, but it would leave the two lists to be kept in step by hand.

The copy has to reproduce what the length checks did. Taking the smaller of the piece count and the array length covers both ends: with two pieces, the last three slots stay null, and with six, the sixth is ignored. An empty string still splits into one empty piece, so FamilyName is still "" there, and a value made only of spaces now gives the same result instead of a family name of spaces. A null argument still throws a NullReferenceException; the call that raises it becomes TrimEnd, so the comment on the constructor needs to say so.

For the join, string.Join treats null entries as empty strings, which is what the + operator does now, so "Doe" and "John" with three nulls still give "Doe^John^^^" before trimming and "Doe^John" after. Dropping the padding earlier cannot alter the joined text of a parsed name, because any space it removes from the first five components sat at the very end, where the join would have trimmed it.

Outside the class little should move. PersonName holds its name groups as NamePart, and the public property names, types and setters it can use stay the same. The XmlElement attributes and the declaration order of the properties stay too, so the serializer should find the same five elements in the same order. The array is a private field, which XmlSerializer ignores. A value assigned directly through a setter is stored untouched, as today; only text passed to the constructor loses its padding.

A test should pin the padded cases first: "Doe^Ann " giving "Ann", "Doe^Ann^^^ " giving an empty suffix, and "Doe ^Ann" keeping its inner space. Then it should hold the old behaviour in place with a two-part name leaving three nulls, a six-part name losing only the sixth, and a name with five distinct components landing in the right properties and joining back to the same text. A round trip through XmlSerializer would confirm the element names and their order.

@@ -1,6 +1,7 @@
 /*
  * XmlSerializer model for a DICOM Native (PS3.19) dataset. It also defines NamePart, which splits
- * a caret-delimited person name into five components and joins them back with ToDicomString.
+ * a caret-delimited person name into five components and joins them back with ToDicomString. Both
+ * directions share one component order and treat spaces at the end of the name as padding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,47 +18,62 @@
         /// </summary>
         private static readonly char[] TrailingCharsToTrim = new char[] { '^', ' ' };
 
+        /// <summary>
+        /// Component values in the order a DICOM person name writes them. The constructor fills the
+        /// array and ToDicomString joins it; each property reads and writes one slot, so its index
+        /// is the only statement of its position.
+        /// </summary>
+        private readonly string[] components = new string[5];
+
         public NamePart() { }
         /// <summary>
-        /// Fills components in split order. Missing components stay null, pieces after the fifth
-        /// are ignored, and a null p throws at Split.
+        /// Fills components in split order. Spaces at the end of p are padding and belong to no
+        /// component, so they are dropped before the split; spaces elsewhere are kept. Missing
+        /// components stay null, pieces after the fifth are ignored, and a null p throws at TrimEnd.
         /// </summary>
         public NamePart(string p)
         {
-            var bits = p.Split('^');
+            var bits = p.TrimEnd(' ').Split('^');
 
-            if (bits.Length >= 1)
-                FamilyName = bits[0];
-
-            if (bits.Length >= 2)
-                GivenName = bits[1];
-
-            if (bits.Length >= 3)
-                MiddleName = bits[2];
-
-            if (bits.Length >= 4)
-                NamePrefix = bits[3];
-
-            if (bits.Length >= 5)
-                NameSuffix = bits[4];
+            Array.Copy(bits, components, Math.Min(bits.Length, components.Length));
         }
 
         [XmlElement]
-        public string FamilyName { get; set; }
+        public string FamilyName
+        {
+            get { return components[0]; }
+            set { components[0] = value; }
+        }
         [XmlElement]
-        public string GivenName { get; set; }
+        public string GivenName
+        {
+            get { return components[1]; }
+            set { components[1] = value; }
+        }
         [XmlElement]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get { return components[2]; }
+            set { components[2] = value; }
+        }
         [XmlElement]
-        public string NamePrefix { get; set; }
+        public string NamePrefix
+        {
+            get { return components[3]; }
+            set { components[3] = value; }
+        }
         [XmlElement]
-        public string NameSuffix { get; set; }
+        public string NameSuffix
+        {
+            get { return components[4]; }
+            set { components[4] = value; }
+        }
 
         /// <summary>
         /// Null components join as empty, so "Doe" and "John" with the rest null give
         /// "Doe^John^^^", trimmed to "Doe^John".
         /// </summary>
-        internal string ToDicomString() => (FamilyName + "^" + GivenName  + "^" + MiddleName  + "^" + NamePrefix  + "^" + NameSuffix).TrimEnd(TrailingCharsToTrim);
+        internal string ToDicomString() => string.Join("^", components).TrimEnd(TrailingCharsToTrim);
     }
 
     [XmlType(
